The menu window wires six of its buttons to the optional public hooks by hand. Each one is its own lambda that repeats the same "close the window, then run the hook if it is set" steps, and the close callback repeats the same null check again. Adding or changing a button means copying that block and getting it right once more. I want these buttons wired in a single consistent way. The behaviour must stay exactly as it is: which buttons close first, the order of the steps, what the Back and save-clear buttons do, and hooks that are assigned after the window has started must still be honoured.

Right now `OnStart` registers seven buttons under "Buttons/", plus the Back button. Six of the seven follow one of two shapes. ModelTest, Scenario, ScenarioConverter and TutorialTest each call `Close()`, then run their `OnClickX` field if it is not null. Option and ButtonTest skip the close and only run the null-checked hook. SaveAllClear is the exception: it closes, deletes storage and quits. `OnClose` ends with the same null-check pattern for `OnCloseWindow`. That comes to roughly forty lines of boilerplate that say the same thing six times with a different field name, and a slip in any copy would be easy to miss.

The copies exist because each lambda has to read its own field. A helper therefore needs three things from the caller: the button path, whether to close first, and some way to reach the hook.

The hook is the delicate part. The current lambdas read `OnClickScenario` and the others when the button is clicked, not when `OnStart` runs. These are public fields that a caller fills in on the window object, and the window's own doc comment promises that an unset hook just leaves the button closing the window. Callers probably assign hooks after creating the window. That could happen after `OnStart` has already registered the events, and I cannot rule it out. If the helper took the `Action` value directly, as in `SetHookButton(path, true, OnClickScenario)`, it would capture whatever the field held during `OnStart`, which could be null. The button would then ignore a hook assigned later. So the helper takes a `Func<Action>` and each call site passes something like `()=>OnClickScenario`. The field is still read at click time, exactly as today. `Func` lives in `System`, which the file already imports, so no new using is needed.

Take one example. `OnClickOption` is null when `OnStart` runs, and the caller sets it to some action afterwards. Today, clicking Option reads the field, finds the action and runs it, without closing the window. With the new wiring, the helper's lambda calls `getHook()`, which returns the same field's current value, the action. `InvokeHook` runs it, and because `closeFirst` is false nothing is closed. The outcome is the same.

A second example: `OnClickScenario` is never set. Today a click calls `Close()`, sees null and stops. Under the new lines `closeFirst` is true, so `Close()` runs, `getHook()` returns null and `InvokeHook` does nothing. The window closes and nothing else happens, as before.

The ordering also has to match. In the current blocks `Close()` runs before the field is read. In the helper, `InvokeHook(getHook())` comes after the `if(closeFirst)` block, so the field is still read after closing. If `Close` ever touched the hooks, the result would be the same as today.

I considered two separate helpers, one for close-and-run and one for run-only, instead of a boolean. With only two variants, a single method with a `closeFirst` flag keeps all the click logic in one place. The call sites stay on one line each and still read clearly, because the flag is the second argument right next to the path. A table of paths and getters iterated in a loop would be shorter again, but it would hide the registration order. It also buys little for six entries, and plain sequential calls match the file's current style.

SaveAllClear stays inline. It is not a hook: it deletes storage and quits, and its comment about storage being deleted before quitting stays attached to it. The Back button also stays as `SetButtonEvent("BackButton", OnClose)`. Its parsing of the tutorial text, and the fact that `int.Parse` throwing skips `Close` and the callback, are untouched. The registration order is preserved: Option, ModelTest, Scenario, ScenarioConverter, TutorialTest, then SaveAllClear, then ButtonTest. That matters if `SetButtonEvent` has any order-dependent effects.

The null check gets its own small static method, `InvokeHook`, rather than being folded into the button helper. That lets `OnClose` use it for `OnCloseWindow`, which removes the last copy of the pattern. `OnCloseWindow` is a private field set only through `MakeMenu`, so passing its value directly is fine there. `OnClose` runs after `MakeMenu`, and the value is read at the moment `OnClose` executes, just as today.

Two comments need attention. The doc comment on `MakeMenu` says the callback is optional "because OnClose checks it for null". After the change, `OnClose` hands it to the shared null-checked call, so I reword that comment so it stays accurate. The doc comment on the hook fields is still true as written. I extend it to state that each hook is read when its button is clicked, since the `Func<Action>` design depends on that and a later reader might otherwise "simplify" the getters away.

No public names change. The six `OnClickX` fields, `MakeMenu(Action)` and `GetWindowName` keep their signatures. The new members are private, so nothing outside the class can notice them.

A test for this window would open it and, for each of the six hook buttons, check three cases. With the hook unset, only the close happens, and only for the four closing buttons. With the hook set before start, it runs once. With the hook assigned after `OnStart`, it still runs once. For the four closing buttons it would also assert that `Close` is observed before the hook fires. For Back, it would check that a numeric tutorial value is stored and the `MakeMenu` callback runs, and that a null callback is tolerated.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Every hook is null-checked, so an unset hook leaves its button only closing the window,
-		/// or doing nothing for Option and ButtonTest.
+		/// or doing nothing for Option and ButtonTest. Each hook is read when its button is
+		/// clicked, so a hook assigned after the window has started is still used.
 		/// </summary>
 		public Action OnClickOption = null;
 		public Action OnClickModelTest = null;
@@ -45,45 +46,11 @@
 			auth.LoadState(string.Empty);
 			playerIDText.text = "Player ID:\n" + auth.auth.DeviceId;
 			SetButtonEvent("BackButton", OnClose);
-			SetButtonEvent("Buttons/OptionButton", ()=>
-			{
-				if(OnClickOption != null)
-				{
-					OnClickOption();
-				}
-			});
-			SetButtonEvent("Buttons/ModelTestButton", ()=>
-			{
-				Close();
-				if(OnClickModelTest != null)
-				{
-					OnClickModelTest();
-				}
-			});
-			SetButtonEvent("Buttons/ScenarioButton", ()=>
-			{
-				Close();
-				if(OnClickScenario != null)
-				{
-					OnClickScenario();
-				}
-			});
-			SetButtonEvent("Buttons/ScenarioConverterButton", ()=>
-			{
-				Close();
-				if(OnClickScenarioConverter != null)
-				{
-					OnClickScenarioConverter();
-				}
-			});
-			SetButtonEvent("Buttons/TutorialTestButton", ()=>
-			{
-				Close();
-				if(OnClickTutorialTest != null)
-				{
-					OnClickTutorialTest();
-				}
-			});
+			SetHookButton("Buttons/OptionButton", false, ()=>OnClickOption);
+			SetHookButton("Buttons/ModelTestButton", true, ()=>OnClickModelTest);
+			SetHookButton("Buttons/ScenarioButton", true, ()=>OnClickScenario);
+			SetHookButton("Buttons/ScenarioConverterButton", true, ()=>OnClickScenarioConverter);
+			SetHookButton("Buttons/TutorialTestButton", true, ()=>OnClickTutorialTest);
 			SetButtonEvent("Buttons/SaveAllClearButton", ()=>
 			{
 				Close();
@@ -92,13 +59,7 @@
 				// launch.
 				Application.Quit();
 			});
-			SetButtonEvent("Buttons/ButtonTestButton", ()=>
-			{
-				if(OnClickButtonTest != null)
-				{
-					OnClickButtonTest();
-				}
-			});
+			SetHookButton("Buttons/ButtonTestButton", false, ()=>OnClickButtonTest);
 
 			var tutorialText = GetPanel("Panel").FindChild("TutorialArea/Tutorial").GetComponent<InputField>();
 			tutorialText.text = Belririx.Tutorial.InProgress().ToString();
@@ -112,18 +73,44 @@
 			// are not reached.
 			MyApplication.Instance.SetTutorialProgress(int.Parse(GetPanel("Panel").FindChild("TutorialArea/Tutorial/Text").GetComponent<Text>().text));
 			Close();
-			if(OnCloseWindow != null)
-			{
-				OnCloseWindow();
-			}
+			InvokeHook(OnCloseWindow);
 		}
 
 		/// <summary>
-		/// The callback is optional, because OnClose checks it for null.
+		/// The callback is optional, because OnClose runs it through the same null-checked call
+		/// as the button hooks.
 		/// </summary>
 		public void MakeMenu( Action f)
 		{
 			OnCloseWindow = f;
 		}
+
+		/// <summary>
+		/// Registers a button that optionally closes the window and then runs a hook.
+		/// The hook is read through getHook when the button is clicked, not when it is
+		/// registered, so a hook assigned after OnStart is still used.
+		/// </summary>
+		private void SetHookButton(string path, bool closeFirst, Func<Action> getHook)
+		{
+			SetButtonEvent(path, ()=>
+			{
+				if(closeFirst)
+				{
+					Close();
+				}
+				InvokeHook(getHook());
+			});
+		}
+
+		/// <summary>
+		/// Runs the hook if it is set; a null hook does nothing.
+		/// </summary>
+		private static void InvokeHook(Action hook)
+		{
+			if(hook != null)
+			{
+				hook();
+			}
+		}
 	}
 }
